When a Java exception is raised in the crypto example, the output always says that generating the key pair raised it, even when that call has just been reported as successful and a later one failed. The failure message should name the call that actually raised, so that whoever runs the example looks in the right place. Output of a successful run should stay as it is.

RunCrypto makes several calls into the binding inside one try block: it generates a pair, reads its public and private key, checks them with IsKeyPairMatch, generates a second pair, reads that pair's public key and checks again. The catch clause takes any Java.Lang.Throwable from that whole sequence, but the text it prints starts with the constant call, which only ever names TelrorenKeyPair.GenerateRecommended(). The message is therefore right for the first call alone and misleading for every call after it.

Suppose keyPair.PrivateKey() raises. Today the output first says that GenerateRecommended() returned a key pair, then that GenerateRecommended() raised the exception, which contradicts itself. With the new lines the second message says keyPair.PrivateKey() raised it, after the same library prefix. If the second GenerateRecommended() raises, today's message cannot be told from a failure of the first except by the lines printed before it; the new one ends the call name with "for the second pair".

I considered a try block around each call, but both checks need keys from the earlier steps, so the sequence may as well stop at the first failure, and repeated catch clauses would bury the example. A local variable, current, that holds the name of the call about to be made keeps the single catch and the straight reading order. It starts out equal to call, so a failure of the very first call prints exactly what it prints now. The second pair's PublicKey() is at present evaluated inside the argument list of IsKeyPairMatch; I give it its own local so that the two can be told apart. It still runs before the check, so the order of calls does not change.

The two match results can print current as well, since the name in the success line and in the failure line should be the same text. I take the library prefix into a constant for the same reason. All success lines come out with the wording they have now. RunCrypto keeps its signature, and the program that runs it for "crypto" and "all" needs no change. One limit remains: both pairs are disposed when the try block ends, so an exception from disposal would carry the name of whichever call was set last. I think that is unlikely enough not to complicate the example for it. Exceptions that are not Java throwables pass through this catch clause as before.

A test should make each call raise in turn and check that the message names that call, with separate cases for the two GenerateRecommended() calls and for the second pair's PublicKey() against the second match check. It should also pin that a run without exceptions prints the same lines as today, apart from the handle, which can differ from run to run.

@@ -30,26 +30,38 @@
     /// <summary>
     /// Calls the crypto library's TelrorenKeyPair.generateRecommended, reads the pair's keys and checks
     /// them with isKeyPairMatch: with each other, and the private key with a second pair's public key.
+    /// The first Java exception ends the sequence and is printed with the name of the call that was
+    /// being made.
     /// </summary>
     public static void RunCrypto()
     {
-        const string call = "Com.Galvivo.Crypto: TelrorenKeyPair.GenerateRecommended()";
+        const string library = "Com.Galvivo.Crypto";
+        const string call = library + ": TelrorenKeyPair.GenerateRecommended()";
+        // The call being made; set before each one so that the catch below can name it.
+        string current = call;
         try
         {
             using TelrorenKeyPair keyPair = TelrorenKeyPair.GenerateRecommended();
             Console.WriteLine($"{call} returned a key pair (handle 0x{keyPair.Handle.ToInt64():x})");
+            current = $"{library}: keyPair.PublicKey()";
             byte[] publicKey = keyPair.PublicKey();
+            current = $"{library}: keyPair.PrivateKey()";
             byte[] privateKey = keyPair.PrivateKey();
-            Console.WriteLine($"Com.Galvivo.Crypto: keyPair.PublicKey() returned {publicKey.Length} bytes, keyPair.PrivateKey() returned {privateKey.Length} bytes");
+            Console.WriteLine($"{library}: keyPair.PublicKey() returned {publicKey.Length} bytes, keyPair.PrivateKey() returned {privateKey.Length} bytes");
+            current = $"{library}: TelrorenKeyPair.IsKeyPairMatch(its public key, its private key)";
             bool match = TelrorenKeyPair.IsKeyPairMatch(publicKey, privateKey);
-            Console.WriteLine($"Com.Galvivo.Crypto: TelrorenKeyPair.IsKeyPairMatch(its public key, its private key) returned {(match ? "true" : "false")}");
+            Console.WriteLine($"{current} returned {(match ? "true" : "false")}");
+            current = $"{call} for the second pair";
             using TelrorenKeyPair other = TelrorenKeyPair.GenerateRecommended();
-            match = TelrorenKeyPair.IsKeyPairMatch(other.PublicKey(), privateKey);
-            Console.WriteLine($"Com.Galvivo.Crypto: TelrorenKeyPair.IsKeyPairMatch(a second pair's public key, its private key) returned {(match ? "true" : "false")}");
+            current = $"{library}: PublicKey() of the second pair";
+            byte[] otherPublicKey = other.PublicKey();
+            current = $"{library}: TelrorenKeyPair.IsKeyPairMatch(a second pair's public key, its private key)";
+            match = TelrorenKeyPair.IsKeyPairMatch(otherPublicKey, privateKey);
+            Console.WriteLine($"{current} returned {(match ? "true" : "false")}");
         }
         catch (Java.Lang.Throwable e)
         {
-            Console.WriteLine($"{call} raised {e}");
+            Console.WriteLine($"{current} raised {e}");
         }
     }
 }
